When a property element in a XAML document has no child element, the error names only that element. In a document where the same name occurs many times, nobody can tell which one is at fault. The message should also say where the element sits.

GetSubElementNode returns the first child element of the node, and when there is none it throws a RallevexLibException whose text contains only the node's local name. The method is called for property elements, whose names follow the dotted owner and property form, so the same name turns up wherever an object of that type is written out. The node itself knows its ancestors and may know its line, but neither reaches the message.

I keep the exception type and the existing wording as the start of the message, and append the location after it. Anything that looks for the current text at the beginning still finds it. The location is always the path of local names from the outermost ancestor down to the node. Line and column follow only when the node carries them, because LINQ to XML records them only if the document is loaded with LoadOptions.SetLineInfo. Whether the loading code asks for that still has to be checked, so relying on line numbers alone could leave the message as vague as it is today. The path works either way.

Take an empty Order.Lines inside a root Order. Today the text is "缺少'Order.Lines'实例创建节点". With the location it becomes "缺少'Order.Lines'实例创建节点，位置: Order/Order.Lines", and if the node reports line 12 and position 6, " (第12行，第6列)" is added at the end. An Order.Lines that holds an element still returns that element, and no location text is built for it.

The path does not separate two siblings of the same name under one parent; only the line information does that. A node without a parent simply yields its own name as the path. Reading the line information needs the System.Xml namespace for IXmlLineInfo. A test should pin the message for a nested empty property element parsed once with SetLineInfo and once without, and also for one that contains only text, since text does not count as a child element and takes the same failing route.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 using Rallevex.Utils;
@@ -48,7 +49,22 @@
             // Only the first child element is used; any later siblings are ignored.
             if (node.HasElements)
                 return node.Elements().First();
-            throw new RallevexLibException("缺少'" + node.Name.LocalName + "'实例创建节点");
+            throw new RallevexLibException("缺少'" + node.Name.LocalName + "'实例创建节点" + DescribeLocation(node));
+        }
+
+        static string DescribeLocation(XElement node)
+        {
+            // Example: "，位置: Order/Order.Lines (第12行，第6列)".
+            var names = node.AncestorsAndSelf().Reverse().Select(n => n.Name.LocalName).ToArray();
+            var location = "，位置: " + String.Join("/", names);
+
+            // Line information is only there when the document was loaded with
+            // LoadOptions.SetLineInfo; otherwise the path has to be enough.
+            var lineInfo = (IXmlLineInfo)node;
+            if (lineInfo.HasLineInfo())
+                location += " (第" + lineInfo.LineNumber + "行，第" + lineInfo.LinePosition + "列)";
+
+            return location;
         }
 
         public static String GetTypeExtension(WriterContext mapper, Type t)
